A carrier's shipping method is only exposed as a bare number. Code that builds or reads carriers has to remember which number means billing by weight, by price, free shipping or the default, which is easy to get wrong and hard to read. I'd like a named, typed way to read and set a carrier's shipping method. The raw field and the XML sent to Prestashop should stay exactly as they are.

PrestashopCarrier maps each Prestashop carrier field to a property, and the element name comes from JsonPropertyName. ShippingMethod is a plain int? named shipping_method. In Prestashop this field is a small code: 0 for the default, 1 for billing by weight, 2 for billing by price and 3 for free. Nothing in the class says so. A caller who wants a carrier billed by weight writes ShippingMethod = 1, and a reader of that line has to know the code from memory. A wrong digit compiles and goes to the server silently.

The obvious option is to change ShippingMethod itself to an enum type. I won't do that. Other code probably assigns and reads it as an int, and PrestashopXml's FormatValue is set up for ints, decimals and bools. An enum property might be written as its name instead of its number, which would change what the server receives. A second enum-typed property is risky for the same reason. The writer probably walks the public properties, and an extra one could come out as an extra element unless the writer honours some ignore attribute, which I can't rely on. Methods are never part of that walk. So I keep the raw property as the single source of truth and add a namespace-level PrestashopShippingMethod enum with explicit values 0 to 3. Next to it go a pair of methods, GetShippingMethodKind and SetShippingMethodKind, which convert between the enum and the raw value.

GetShippingMethodKind returns a nullable enum. It returns null when ShippingMethod is unset, and also when it holds a number the enum does not define. That can happen if a shop or module stores a value outside the four known codes. A blind cast would hand back an undefined enum value that no switch handles, so I check with Enum.IsDefined first. The boxed int works with IsDefined because the enum's underlying type is int. SetShippingMethodKind takes a nullable enum too. Passing null clears ShippingMethod, and the header comment says unset nullable fields are skipped on write, so clearing the field omits the element rather than sending 0.

For example, a carrier with ShippingMethod = 1 reads today only as the number 1. With the new lines GetShippingMethodKind returns PrestashopShippingMethod.Weight, and the property still holds 1. A carrier read back with ShippingMethod = 7 returns null from the getter instead of a bogus enum value. SetShippingMethodKind(PrestashopShippingMethod.Free) stores 3 in ShippingMethod, so whatever the writer produced for an int 3 before, it produces the same now.

I also put a short doc comment on ShippingMethod pointing to the typed accessors, so someone reading the property list finds them. Nothing else in the class changes. The raw property keeps its name, type and JsonPropertyName, so existing callers compile and behave as before.

A test should pin down the round trip for all four enum members: setting each one and reading it back. It should check that an out-of-range raw value such as 7 reads as null, and that setting null leaves ShippingMethod null. One serialization test should confirm that a carrier set through the enum writes the same shipping_method element as one with the int assigned directly, and that no new element shows up.

@@ -9,6 +9,17 @@
 
 namespace RalteVex.Prestashop.Resources
 {
+    /// <summary>
+    /// Values of a carrier's shipping_method field: how the carrier's ranges are billed.
+    /// </summary>
+    public enum PrestashopShippingMethod
+    {
+        Default = 0,
+        Weight = 1,
+        Price = 2,
+        Free = 3
+    }
+
     [PrestashopResource("carriers", "carrier")]
     public class PrestashopCarrier : PrestashopResource
     {
@@ -30,6 +41,9 @@
         [JsonPropertyName("shipping_handling")] public bool? ShippingHandling { get; set; }
         [JsonPropertyName("shipping_external")] public bool? ShippingExternal { get; set; }
         [JsonPropertyName("range_behavior")] public bool? RangeBehavior { get; set; }
+        /// <summary>
+        /// Raw wire value; GetShippingMethodKind and SetShippingMethodKind give a typed view of it.
+        /// </summary>
         [JsonPropertyName("shipping_method")] public int? ShippingMethod { get; set; }
         [JsonPropertyName("max_width")] public int? MaxWidth { get; set; }
         [JsonPropertyName("max_height")] public int? MaxHeight { get; set; }
@@ -44,5 +58,24 @@
         [JsonPropertyName("external_module_name")] public string ExternalModuleName { get; set; }
         [JsonPropertyName("need_range")] public bool? NeedRange { get; set; }
         [JsonPropertyName("position")] public int? Position { get; set; }
+
+        /// <summary>
+        /// Reads ShippingMethod as a PrestashopShippingMethod. Returns null when the field is unset
+        /// or holds a number the enum does not define.
+        /// </summary>
+        public PrestashopShippingMethod? GetShippingMethodKind()
+        {
+            if (!ShippingMethod.HasValue || !Enum.IsDefined(typeof(PrestashopShippingMethod), ShippingMethod.Value))
+                return null;
+            return (PrestashopShippingMethod)ShippingMethod.Value;
+        }
+
+        /// <summary>
+        /// Sets ShippingMethod from a PrestashopShippingMethod, or clears it so it is skipped on write.
+        /// </summary>
+        public void SetShippingMethodKind(PrestashopShippingMethod? kind)
+        {
+            ShippingMethod = kind.HasValue ? (int)kind.Value : (int?)null;
+        }
     }
 }
